On the padlock puzzle, pressing left on the first dial or right on the last one plays the cursor sound although the selection stays where it is. The same press also starts the 0.3 second repeat delay, so up and down are ignored for a moment after a press that did nothing. The player hears a move that never happened. A press against either end should be silent and cost no delay, so other input in that frame still counts. Real moves should keep their sound and delay, and the selection should still stop at both ends.

The left and right handling in mainMove changes CursorNum first and repairs it afterwards. Left decrements and then resets to 0 if the value fell below zero; right increments and then falls back to AllNum - 1 if it went past the end. In both branches KeyWait becomes 0.3 whether or not the index ended up different. The sound block below tests only KeyWait > 0.0f, so it cannot tell a real step from a press that was clamped back.

The existing comment admits this: it says the sound plays once per press, including at an end dial. That is the wrong signal for the player. The cursor sound is the audible counterpart of the selection moving along the row, and at an end dial it reports something that did not occur. The delay makes it worse, because the up and down check that follows also needs KeyWait at or below zero, so a dead press holds off turning the dial as well.

Take a five-dial lock with CursorNum at 4 and KeyWait at 0. Today a right press takes the index to 5, pulls it back to 4, sets KeyWait to 0.3 and triggers SND_DF_SM_SE_CURSOR. With the new handling the candidate index is 5, which is not below AllNum, so nothing is written: CursorNum stays 4, KeyWait stays 0 and the sound block is skipped. From index 3 the same press gives 4, a 0.3 delay and one sound, both before and after.

The fix is to work out the target index before touching any state, and to set both the index and the delay only when the target is a real dial. I put that in one small helper taking a step of -1 or 1, because the two branches are mirror images and the rule about the ends should be stated once. The sound block can then stay exactly as it is: a positive KeyWait at that point now means the selection moved, which is what the sound is supposed to announce.

Wrapping from the last dial to the first would also make every sound truthful, and it is tempting because the row is short. I prefer not to. The current code deliberately stops at both ends, and wrapping would change where the selection lands. If getKeyLeft and getKeyRight report a held direction, which is probable given the repeat delay, holding right to reach the last dial would start cycling past it. Comparing the old and new index just before the sound would silence the press but leave the pointless delay in place.

One consequence deserves attention. If the player pushes left and up together on the first dial, today the left press sets the delay and the up press is dropped in that frame. Afterwards the left press does nothing, so the up press starts motion 50 on that dial's layer and the state becomes RotUp. I consider that right, since the only input with an effect is the one that takes effect. Away from the ends, a sideways press still wins over up or down. Any other input in mainMove gated on KeyWait probably opens up in the same way, which is worth confirming when trying it out.

Four comments have to follow the behaviour. The summary on CursorNum credits mainMove with keeping the index in range, and the helper now does that. The note above the left and right branches describes a delay on every press, and the note above the up and down branch says any sideways press blocks turning. Each would mislead the next reader if left as it stands.

A check should pin down both ends and the middle. With three dials, left at index 0 and right at index 2 should leave the index alone, leave KeyWait at or below zero and trigger no sound. Right at index 0 should give index 1, a delay of 0.3 and a single sound. A sideways press combined with up is worth covering at an end dial, where the dial turns, and at a middle dial, where it does not.

@@ -144,8 +144,8 @@
 		private PadlockState NowState = PadlockState.NotStart;
 
 		/// <summary>
-		/// Index of the selected dial, kept between 0 and AllNum - 1 by mainMove; startInteract
-		/// does not reset it, so the previous selection carries over.
+		/// Index of the selected dial, kept between 0 and AllNum - 1 by stepDialCursor;
+		/// startInteract does not reset it, so the previous selection carries over.
 		/// </summary>
 		private int CursorNum;
 
@@ -614,31 +614,18 @@
 				{
 
 					// Left and right move the selection without wrapping; for example, with five
-					// dials, pressing right at index 4 leaves it at 4. Either press sets a 0.3
-					// second repeat delay.
+					// dials, pressing right at index 4 leaves it at 4 and sets no repeat delay.
 					if (getKeyLeft())
 					{
-						CursorNum--;
-						if (CursorNum < 0)
-						{
-							CursorNum = 0;
-						}
-
-						KeyWait = 0.3f;
+						stepDialCursor(-1);
 					}
 					else if (getKeyRight())
 					{
-						CursorNum++;
-						if (CursorNum >= AllNum)
-						{
-							CursorNum = (AllNum - 1);
-						}
-
-						KeyWait = 0.3f;
-					}
-
-					// KeyWait can be positive here only if left or right was just pressed, so the
-					// cursor sound plays once per press, including at an end dial.
+						stepDialCursor(1);
+					}
+
+					// KeyWait can be positive here only if the selection has just moved, so the
+					// cursor sound plays once per move and stays silent at an end dial.
 					if (KeyWait > 0.0f)
 					{
 						string seSoundName = "SND_DF_SM_SE_CURSOR";
@@ -656,7 +643,8 @@
 				{
 					// Up or down starts motion 50 or 51 on the selected dial's layer and hands
 					// over to RotUp or RotDown, which wait for that motion to end. A left or right
-					// press in the same frame blocks this through KeyWait.
+					// press that moves the selection in the same frame blocks this through KeyWait;
+					// one against an end dial does not.
 					if (getKeyUp())
 					{
 						MyMotion.Layer[CursorNum].changeMotion(0, 50, 0, 0, default(InterpolationMode), default(InterpolationCurve));
@@ -698,6 +686,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step dials and starts the 0.3 second repeat delay. A step past
+		/// either end changes nothing, so it gives no delay and no cursor sound.
+		/// </summary>
+		private void stepDialCursor(int step)
+		{
+			int nextNum = CursorNum + step;
+			if (nextNum < 0 || nextNum >= AllNum)
+			{
+				return;
+			}
+
+			CursorNum = nextNum;
+			KeyWait = 0.3f;
 		}
 
 		private void successCheck()
